An animation picked by this event can be declared finished before it has really played. When the animator has not yet evaluated the play request, the waits for the default state, for a configured end state or for playback to stop judge whatever was playing before. A looping state that is continued instead of restarted ends immediately if it has already completed a pass. The current-state wait also never recognises a state given by full path hash. Every wait should judge the animation that was started, and a continued loop should finish the pass it is in.

The event starts one animation and then polls until an end test passes. Each test reads the animator's current state, its next state or its normalized time. The weakness is that these readings are taken as describing the animation just started, and nothing in most of the tests makes sure of that.

A Play call is a request that the animator acts on the next time it evaluates. The start code already allows for this in one case: for CurrentStateEnd it calls animator.Update(0) straight after playing, so the state info reports the new state before the first poll. FirstUpdate passes false for updateAnimator, and the comment beside that call says that this leaves the forced update to the end types that always do it. The waits for SetupEndState, DefaultState and StopPlay therefore depend on the animator having evaluated by itself before the first poll. That is probably the usual order, but an animator that evaluates on physics steps, or a poll in the same frame, breaks it.

Take DefaultState with the character standing in its default state, which is the natural situation for a random gesture. The entry's state is requested, the animator has not evaluated, and the first poll reads a current shortNameHash equal to unityAI.defualtAnimatorState. The present test sets _state to Over and returns false, so the wait is finished before the gesture appears. With the play request applied first, the same poll reads the gesture's hash, neither reached-state check matches, and the method returns true and goes on waiting.

StopPlay fails in the same way through time instead of hash. If the previous state stands at a normalized time of 5.3 with no next clip, the present condition, at least 1.0 and an empty next clip list, holds at once. This also happens when the entry restarts the very state that is already current. So checking whether the current hash matches the played one is not enough to know that the request has been applied, because it matches before and after the restart.

The second cause is separate but has the same effect. When rePlay is true the code plays without a start time, which lets a state that is already running carry on. Suppose a looping state is at 2.4 and the end type is CurrentStateEnd. The hash matches, no transition is running, and 2.4 is at least 1.0, so the present poll reports the end immediately. What the entry needs is the end of the pass in progress, which is 3.0.

For the first cause I apply the pending request at the first poll. A flag is raised when the animation is played, and the poll lowers it and calls animator.Update(0) once, ahead of every end test. Forcing the update in the start method for every type would be shorter, but it would take away the meaning of passing false for updateAnimator there. CurrentStateEnd keeps its update at the start and lowers the flag itself, so it is not updated twice.

I also consider waiting until the played state has been seen before any end test may pass. That looks stricter, but it can wait forever: a hash that does not exist on the layer is never seen, and a very short state may have come and gone between two polls. One update by zero has neither problem. If the state has already moved on, a step of zero time does not advance it, and the tests then judge the state that followed, as they do today.

For the second cause the end time has to be worked out before Play is called, while the animator still reports where the running state stands. The value is the next whole number above the current normalized time, and never less than 1.0. Taking it at the first poll would be wrong, because a short loop could already be at 1.02 by then and would be made to run a second pass.

Several situations keep the old threshold of 1.0. A restart begins at zero, so its first pass ends there. A state that does not loop has nothing left to play once it is past its end, and waiting for 3.0 would only hold a still pose. If a transition is running when the entry starts, I cannot tell from the current state alone how the request will be resolved, so I leave the limit alone. End types that do not look at time also keep it and read no state info at the start, since such entries may use a layer value that only Play accepts.

StopPlay needs a little more care, because it judges whichever state is current, not only the played one. If a loop continued from 2.4 moves on to another state, that state starts from its own zero and must not be held until 3.0. The pass test therefore drops the limit back to 1.0 as soon as it meets a state other than the played one. CurrentStateEnd never gets that far, since leaving the played state already ends its wait.

Recognising the played state deserves its own test. Play accepts a full path hash as well as a short name hash, but the present CurrentStateEnd check compares only shortNameHash, so an entry configured with a full path hash ends on the first poll although its animation is running. Accepting either hash makes that entry behave like the others. The configured end state and the default state are still compared by short name only, because those values are not what Play was given.

Since the update has to run ahead of all four waits, I fetch the Animator once at the top of the polling branch and move the tests into small private methods. SetupEndState and DefaultState ask the same question, whether the layer is in a state or heading into it, so they can share one answer. DefaultState keeps its extra rule that a transition with no next clips counts as finished. An AI without an Animator never raises the flag, so the new step does not touch the missing component.

Both public methods keep their signatures, and the class is still created with a plain new UAiRandomPlayAnim(), so no constructor argument may appear. The entry data gets no new field either, since everything I need is worked out while playing. The comments on the stored hash and on the false argument do become untrue, so they change along with the code.

Tests should pin down a DefaultState entry started from the default state and polled before the animator evaluates, which must still be waiting, and the same for StopPlay with the old state past 1.0. A looping state continued from 2.4 should wait at 2.9 and end at 3.0, while a restarted one ends at 1.0 and a continued non-looping state past its end finishes at once. An entry given by full path hash should last its whole pass. I would also keep a case where the played state is itself the default state, because that one is still expected to end on the first poll.

@@ -2,8 +2,10 @@
  * Plays one animator state picked at random from a configured list and keeps the AI event alive
  * until that state counts as finished. _state moves from Play to Update when the first call starts
  * the animation, and to Over when an end test passes. FirstUpdate drives the first step and
- * ReUpdate polls the second. How finished is judged depends on the entry's AnimEndType, and no
- * shown code moves _state back to Play.
+ * ReUpdate polls the second. How finished is judged depends on the entry's AnimEndType, but only
+ * after the Play call has been applied to the animator, so that a state left over from before
+ * cannot end the wait. A looping state that is continued ends with the pass it is in. Nothing here
+ * moves _state back to Play.
  */
 using UnityEngine;
 
@@ -14,10 +16,21 @@
 	/// </summary>
 	private AnimEndType _animEndType;
 	/// <summary>
-	/// State hash the end test compares against: the played state for CurrentStateEnd, the entry's
-	/// end-test state for SetupEndState.
+	/// State hash that ends the wait for SetupEndState: the entry's end-test state.
 	/// </summary>
 	private int _shortNameHash;
+	/// <summary>
+	/// State hash handed to Animator.Play, either a short name hash or a full path hash.
+	/// </summary>
+	private int _playedStateHash;
+	/// <summary>
+	/// True from the Play call until the animator has been made to apply it.
+	/// </summary>
+	private bool _playPending;
+	/// <summary>
+	/// Normalized time at which the played state has finished the pass being waited for.
+	/// </summary>
+	private float _endNormalizedTime = 1.0f;
 	/// <summary>
 	/// 动画所在层
 	/// </summary>
@@ -43,6 +56,11 @@
 				_layer = layer;
 				bool replay = rePlay;
 				
+				// Read before Play, while the animator still reports where a continued state stands.
+				_playedStateHash = nameHash;
+				_endNormalizedTime = FindEndNormalizedTime(animator, endType, replay);
+				_playPending = true;
+				
 				if (replay == false)      // 如果是连贯的动画 那么就不要重播动画
 				{
 					// Time 0 forces playback from the first frame.
@@ -71,7 +89,8 @@
 					// first poll; otherwise the old state's hash could end the wait at once.
 					animator.Update(0);
 					
-					_shortNameHash = nameHash;
+					// The update above has already applied the Play call.
+					_playPending = false;
 					
 					break;
 				case AnimEndType.SetupEndState:
@@ -115,6 +134,11 @@
 		{
 		case AnimState.Update:
 		{
+			Animator animator = unityAI.GetComponent<Animator>();
+			
+			// Must come before every end test, or the test may read the previous state.
+			ApplyPendingPlay(animator);
+			
 			switch (_animEndType)
 			{
 			case AnimEndType.None:
@@ -124,13 +148,7 @@
 				return false;
 			case AnimEndType.CurrentStateEnd:
 				
-				Animator animatorClip = unityAI.GetComponent<Animator>();
-				
-				
-				AnimatorStateInfo animatorStateInfo = animatorClip.GetCurrentAnimatorStateInfo(_layer);
-				
-				// 如果现在的动画跟我要找的动画不一样了 或 正在过度 那么我就认为我找的动画已经播放过了
-				if (animatorStateInfo.shortNameHash != _shortNameHash || animatorClip.IsInTransition(_layer) == true || animatorClip.GetCurrentAnimatorStateInfo(_layer).normalizedTime >= 1.0f)
+				if (IsPlayedStateEnd(animator) == true)
 				{
 					this._state = AnimState.Over;
 					
@@ -140,24 +158,8 @@
 				break;
 			case AnimEndType.SetupEndState:
 				
-				Animator animatorClip1 = unityAI.GetComponent<Animator>();
-				
-				
-				// A transition heading into the end-test state already counts as reaching it.
-				if (animatorClip1.IsInTransition(_layer) == true)
-				{
-					AnimatorStateInfo nextAnimatorStateInfo = animatorClip1.GetNextAnimatorStateInfo(_layer);
-					if (nextAnimatorStateInfo.shortNameHash == _shortNameHash)
-					{
-						this._state = AnimState.Over;
-						
-						return false;
-					}
-				}      // 如果正在过度 那么我认为他正在执行我指定的状态
-				
-				AnimatorStateInfo animatorStateInfo1 = animatorClip1.GetCurrentAnimatorStateInfo(_layer);
 				// 如果现在的动画跟我要找的动画一样了 那么我就认为我找的动画已经播放完了
-				if (animatorStateInfo1.shortNameHash == _shortNameHash)
+				if (IsStateReached(animator, _shortNameHash) == true)
 				{
 					this._state = AnimState.Over;
 					
@@ -167,31 +169,8 @@
 				break;
 			case AnimEndType.DefaultState:
 				
-				Animator animatorClip2 = unityAI.GetComponent<Animator>();
-				
-				if (animatorClip2.IsInTransition(_layer) == true)     // 如果正在过度
-				{
-					// A transition with no next clips is treated as finished.
-					if (animatorClip2.GetNextAnimatorClipInfo(_layer).Length == 0)
-					{
-						this._state = AnimState.Over;
-						
-						return false;
-					}
-					
-					AnimatorStateInfo animatorStateInfo3 = animatorClip2.GetNextAnimatorStateInfo(_layer);
-					
-					if (animatorStateInfo3.shortNameHash == unityAI.defualtAnimatorState)    // 跟默认动画相同了那么就认为播放完了
-					{
-						this._state = AnimState.Over;
-						
-						return false;
-					}
-				} 
-				
-				AnimatorStateInfo animatorStateInfo4 = animatorClip2.GetCurrentAnimatorStateInfo(_layer);
-				
-				if (animatorStateInfo4.shortNameHash == unityAI.defualtAnimatorState)     // 跟默认动画相同了那么就认为播放完了
+				// 跟默认动画相同了那么就认为播放完了
+				if (IsEmptyTransition(animator) == true || IsStateReached(animator, unityAI.defualtAnimatorState) == true)
 				{
 					this._state = AnimState.Over;
 					
@@ -201,12 +180,8 @@
 				break;
 			case AnimEndType.StopPlay: // 用于判断是否动画已经停止了
 
-				Animator animatorClip3 = unityAI.GetComponent<Animator>();
-				
-				
-				// Done when the current state has run at least one full pass and no next clip is
-				// queued.
-				if (animatorClip3.GetCurrentAnimatorStateInfo(_layer).normalizedTime >= 1.0f && animatorClip3.GetNextAnimatorClipInfo(_layer).Length == 0)
+				// Done when the current state has finished its pass and no next clip is queued.
+				if (IsPassEnd(animator.GetCurrentAnimatorStateInfo(_layer)) == true && animator.GetNextAnimatorClipInfo(_layer).Length == 0)
 				{
 					this._state = AnimState.Over;
 					
@@ -239,6 +214,107 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Normalized time at which the state about to be played ends. A restarted state ends at 1; a
+	/// looping state that is continued ends with the pass it is in.
+	/// </summary>
+	private float FindEndNormalizedTime(Animator animator, AnimEndType endType, bool rePlay)
+	{
+		// Only these two end types look at the time.
+		if (endType != AnimEndType.CurrentStateEnd && endType != AnimEndType.StopPlay)
+		{
+			return 1.0f;
+		}
+
+		if (rePlay == false || animator.IsInTransition(_layer) == true)
+		{
+			return 1.0f;
+		}
+
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(_layer);
+
+		// A state that does not loop has nothing left to play after its first pass.
+		if (IsPlayedState(stateInfo) == false || stateInfo.loop == false)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Max(1.0f, Mathf.Floor(stateInfo.normalizedTime) + 1.0f);
+	}
+
+	/// <summary>
+	/// Makes the animator apply the Play call once, without advancing time.
+	/// </summary>
+	private void ApplyPendingPlay(Animator animator)
+	{
+		if (_playPending == false)
+		{
+			return;
+		}
+
+		_playPending = false;
+		animator.Update(0);
+	}
+
+	/// <summary>
+	/// Animator.Play takes short name and full path hashes alike, so both are recognised.
+	/// </summary>
+	private bool IsPlayedState(AnimatorStateInfo stateInfo)
+	{
+		return stateInfo.shortNameHash == _playedStateHash || stateInfo.fullPathHash == _playedStateHash;
+	}
+
+	/// <summary>
+	/// True when the given current state has finished the pass being waited for.
+	/// </summary>
+	private bool IsPassEnd(AnimatorStateInfo stateInfo)
+	{
+		// The later end time belongs to the continued state only; any other state starts afresh.
+		if (IsPlayedState(stateInfo) == false)
+		{
+			_endNormalizedTime = 1.0f;
+		}
+
+		return stateInfo.normalizedTime >= _endNormalizedTime;
+	}
+
+	/// <summary>
+	/// True when the played state was left, is being left, or has finished its pass.
+	/// </summary>
+	private bool IsPlayedStateEnd(Animator animator)
+	{
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(_layer);
+
+		// 如果现在的动画跟我要找的动画不一样了 或 正在过度 那么我就认为我找的动画已经播放过了
+		if (IsPlayedState(stateInfo) == false || animator.IsInTransition(_layer) == true)
+		{
+			return true;
+		}
+
+		return IsPassEnd(stateInfo);
+	}
+
+	/// <summary>
+	/// True when the layer is in the given state. A transition heading into it already counts.
+	/// </summary>
+	private bool IsStateReached(Animator animator, int shortNameHash)
+	{
+		if (animator.IsInTransition(_layer) == true && animator.GetNextAnimatorStateInfo(_layer).shortNameHash == shortNameHash)
+		{
+			return true;
+		}
+
+		return animator.GetCurrentAnimatorStateInfo(_layer).shortNameHash == shortNameHash;
+	}
+
+	/// <summary>
+	/// True during a transition with no next clips, which DefaultState treats as finished.
+	/// </summary>
+	private bool IsEmptyTransition(Animator animator)
+	{
+		return animator.IsInTransition(_layer) == true && animator.GetNextAnimatorClipInfo(_layer).Length == 0;
+	}
+
 	public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
 	{
 		// parameter[0] must hold a Data object; an empty entry list exits without playing.
@@ -254,8 +330,8 @@
 		Entry entry = data.entrys[Random.Range(0,data.entrys.Length)];
 
 
-		// Passing false means the animator is force-updated only for the end types that always do
-		// so.
+		// Passing false means this call force-updates the animator only for the end types that
+		// always do so; for the others the first poll applies the Play call.
 		bool ret = FirstUpdataPlayAnim (unityAI, entry.layer, entry.stateHash, entry.endType, entry.rePlay, entry.endTestStateHash , false);
 
 		if (ret == false)
